The countdown tick in the shutdown confirmation dialog is harder to follow than it should be. It reads the clock twice, once for the label and once for the timeout check, so the two can disagree by a moment. The label is also filled in two different ways, from the constant when the form is built and from the deadline on each tick. The colour flash takes a whole if/else for a simple swap. Please tidy this up so the label and the check share one view of the remaining time. The dialog should look and behave as it does today.

The tick handler does three jobs in one block. It flips `lblMessage.ForeColor` between black and red, writes the whole-seconds part of `TimeoutTime - DateTime.Now` into `lblTimeRemain`, and closes the dialog with OK once `DateTime.Now > TimeoutTime`. Separately, the constructor sets `lblTimeRemain.Text = TIMEOUT.ToString()` before any deadline exists, and `Confirm` sets the deadline and starts the timer. So the initial label and the per-tick label come from two different expressions, and each tick reads the clock twice.

The double read is the real awkwardness. The label and the check are meant to describe the same moment, but each calls `DateTime.Now` on its own. The label can be computed just before the deadline while the comparison runs just after it. Nothing goes badly wrong, but the code suggests a coupling it does not actually have. The constructor's `TIMEOUT.ToString()` also repeats the label formatting in a second place. If the way the label is rendered ever changes, that first value would have to be remembered separately.

My plan is to compute one `TimeSpan remain = TimeoutTime - DateTime.Now` per tick and use it for both purposes. The label goes through a small `ShowTimeRemain(TimeSpan)` helper that keeps the existing `.Seconds.ToString()` formatting. The timeout test becomes `remain < TimeSpan.Zero`. That is exactly the old `DateTime.Now > TimeoutTime` with the subtraction rearranged: strict inequality in both, so a remainder of exactly zero does not close in either version. The colour swap becomes a one-line ternary in `ToggleMessageColor()`, which keeps the tick handler readable at a glance.

The first label value moves out of the constructor and into `Confirm`. There it goes through the same helper as `ShowTimeRemain(TimeSpan.FromSeconds(TIMEOUT))`, right beside the line that fixes the deadline. `TimeSpan.FromSeconds(20).Seconds` is 20, so the dialog still opens showing "20", as it does today. I considered keeping the constructor line and only adding the helper. Putting it in `Confirm` ties the starting label to the same moment as the deadline, which is what the existing comment there already promises about the countdown starting from the full TIMEOUT. The caller builds a fresh `ShutdownConfirm` and calls `Confirm(owner)` right away, so nothing observes the label between construction and `Confirm`.

I considered a few alternatives. I could compute remaining seconds as an int and compare that to zero, but the int is truncated. At 0.4 s left it would give 0, and the dialog would close up to a second earlier than now. Keeping the comparison on the `TimeSpan` avoids that. I could also replace `.Seconds` with a rounded or ceiling value so the label reaches 0 more neatly. That changes what users see, so it is out of scope for a tidy-up. `.Seconds` is only the seconds component, but with TIMEOUT at 20 the remainder never reaches a minute, so the label is unaffected.

Here are two example ticks. With 12.7 seconds left, the current lines show "12" and do not close. The new lines compute remain = 12.7 s, show "12", find remain is not below zero, and leave the dialog open. Either way the result is the same. With the deadline 0.3 seconds past, the current code shows "0", because `.Seconds` of minus 0.3 s truncates to 0, then sees Now > TimeoutTime and closes with OK. The new code gets remain = -0.3 s, shows "0", and remain < Zero closes with OK. Again the result is the same.

The one case that shifts is a tick that lands within microseconds of the deadline. Today the label read can fall just before the deadline and the comparison read just after it, which closes on that tick. With a single read, both use the earlier instant, remain is still positive, and the dialog closes on the next 500 ms tick. That change is within one timer interval, and it is the consistent choice: what is shown and what is decided now agree.

Nothing outside the class changes. `Confirm` keeps its signature and still returns `this.DialogResult`. Cancel still just calls `Close()`. The OK path still sets `DialogResult.OK` before closing. The helpers are private. The `TIMEOUT` doc comment should also say that the first label value comes from it, since that now happens in `Confirm`. The flashing comment moves onto `ToggleMessageColor`, and the 12.7-to-12 comment onto `ShowTimeRemain`, so neither is left describing lines that no longer sit under it.

A test, or a manual check if tests are impractical here, should pin down a few things. The dialog opens showing "20". The label counts down in whole seconds. The message alternates black and red on each tick. The dialog closes with OK once the deadline has passed, and not while the remainder is still positive. Cancel should still return Cancel, to confirm the refactor left that path alone.

@@ -17,7 +17,8 @@
     {
         
         /// <summary>
-        /// Countdown length in seconds; Confirm derives the deadline from it.
+        /// Countdown length in seconds; Confirm derives the deadline and the first label value
+        /// from it.
         /// </summary>
         private const int TIMEOUT = 20;
 
@@ -25,8 +26,6 @@
         {
             InitializeComponent();
             this.Text = "簡易バックアップ.NET";
-            lblTimeRemain.Text = TIMEOUT.ToString();
-
         }
 
         private DateTime TimeoutTime;
@@ -38,9 +37,10 @@
         /// <returns></returns>
         public DialogResult Confirm(IWin32Window owner)
         {
-            // The deadline is fixed when the dialog opens, so the countdown starts from the full
-            // TIMEOUT each time.
+            // The deadline and the first label value are both fixed when the dialog opens, so the
+            // countdown starts from the full TIMEOUT each time.
             TimeoutTime = DateTime.Now.AddSeconds(TIMEOUT);
+            ShowTimeRemain(TimeSpan.FromSeconds(TIMEOUT));
             timerShutdown.Enabled = true;
             this.ShowDialog(owner);
             return this.DialogResult;
@@ -49,28 +49,40 @@
         // ラベルカウントダウン処理
         private void timerShutdown_Tick(object sender, EventArgs e)
         {
-            // Each 500 ms tick swaps the message colour between black and red, so the message
-            // flashes.
-            if (lblMessage.ForeColor == Color.Black)
-            {
-                lblMessage.ForeColor = Color.Red;
-            }
-            else
-            {
-                lblMessage.ForeColor = Color.Black;
-            }
-            // Shows only the whole-seconds part of the time left, so 12.7 seconds remaining
-            // displays 12.
-            lblTimeRemain.Text = (TimeoutTime - DateTime.Now).Seconds.ToString() ;
+            ToggleMessageColor();
+
+            // The clock is read once per tick, so the label and the timeout check agree on the
+            // same remaining time.
+            TimeSpan remain = TimeoutTime - DateTime.Now;
+            ShowTimeRemain(remain);
 
             // タイムアウトでシャットダウン
-            if (DateTime.Now > TimeoutTime)
+            if (remain < TimeSpan.Zero)
             {
                 // Setting DialogResult ends the modal loop with OK, the same result the now button
                 // gives.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Each 500 ms tick swaps the message colour between black and red, so the message
+        /// flashes.
+        /// </summary>
+        private void ToggleMessageColor()
+        {
+            lblMessage.ForeColor = (lblMessage.ForeColor == Color.Black) ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Shows only the whole-seconds part of the time left, so 12.7 seconds remaining
+        /// displays 12.
+        /// </summary>
+        /// <param name="remain"></param>
+        private void ShowTimeRemain(TimeSpan remain)
+        {
+            lblTimeRemain.Text = remain.Seconds.ToString();
         }
 
         // キャンセルボタン押下時、フォームクローズ
